The display cap cannot be enforced when no creature has gone static yet. The game trims the total creature count down to the display limit by repeatedly asking the manager to destroy a static creature. That total includes dynamic creatures. If it is over the limit while the static list is empty, the request throws instead of removing anything. This happens when the display limit is lower than the dynamic limit, or when the limits drop mid-game.

Trimming should always bring the total down by one, oldest creature first, as long as any creature is tracked.

CreatureManager keeps animated creatures in dynamicCreatures and frozen ones in staticCreatures, and CreatureCount adds the two counts. DestroyStaticCreature reads staticCreatures[0], removes it and destroys its game object. Its comment states that an empty list throws. The insert and challenge handlers trim with a loop: while CreatureCount is greater than maximumDisplayingCreatureAmount, call DestroyStaticCreature. Only after that do they check the dynamic count against maximumDynamicCreatureAmount and possibly call MakeStaticCreature.

The problem is that the loop condition and the loop body measure different things. The condition counts dynamic and static creatures together, but the body can only ever remove static ones. Whenever the total is over the display cap and every tracked creature is still dynamic, staticCreatures[0] raises an ArgumentOutOfRangeException. This is easy to reach. The quality data probably allows a display cap smaller than the dynamic cap, or changes while creatures are on screen.

Example with a display cap of 2 and a dynamic cap of 5:
- The first three generations leave three dynamic creatures and no static ones, because the check runs before each new creature is added.
- On the fourth, CreatureCount is 3, which is above 2, so the loop calls DestroyStaticCreature and indexing the empty static list throws.

With the new lines, the same call finds no static creature and destroys the oldest dynamic one instead. CreatureCount drops to 2 and the loop ends.

The fallback to the oldest dynamic creature follows from an ordering the file already guarantees. Creatures only enter staticCreatures through MakeStaticCreature, which always takes dynamicCreatures[0] and appends it. So every static creature is older than every dynamic one, and reading the static list and then the dynamic list goes from oldest to newest. "Destroy the oldest static, otherwise the oldest dynamic" is therefore the same as "destroy the oldest displayed creature". That is what the display cap means, and it does not disturb the oldest-first rule the header comment describes.

I considered two other ways:
- Call MakeStaticCreature first and then destroy the creature that was just frozen. This calls SetQuality on an object that is about to disappear, for no benefit.
- Change the handlers' loops. That would duplicate the fix in two places, and both would still depend on a rule that really belongs to the manager.

Keeping the decision inside DestroyStaticCreature means every caller gets the fix and no signature changes. The method name is a little narrower than its new behaviour, but other code relies on it, so it stays. The comment above it and the class header explain the fallback.

The two branches differ only in which list they draw from, so I am adding a small private helper. It takes a list, reads element 0, removes it with RemoveAt(0) and destroys the creature's game object. The old code used Remove(creature) after reading index 0, which removes the same entry. RemoveAt(0) says that directly and avoids a search. Destruction still goes through Destroy(creature.gameObject), as before, so a static creature is torn down exactly as it is today. A dynamic creature removed by the fallback is torn down the same way.

When both lists are empty the helper indexes the empty dynamic list, so the call still throws ArgumentOutOfRangeException as it does now. No trimming loop can reach that case anyway, because CreatureCount would be 0.

Sad creatures are untouched: they are not part of CreatureCount and are not considered for removal. MakeStaticCreature, Reset and the sad-creature methods keep their current behaviour. I am also updating the CreatureCount summary to state the guarantee the trim loop now relies on: each call lowers the count by exactly one while it is above zero.

A test should pin down these cases:
- With, say, three dynamic and no static creatures, DestroyStaticCreature leaves two dynamic ones, and the one destroyed is the first generated.
- With static creatures present, the oldest static one still goes first and the dynamic list is unchanged.
- Calling DestroyStaticCreature with nothing tracked still throws ArgumentOutOfRangeException.
- A trim loop with a display cap below the dynamic count ends without throwing.

@@ -2,8 +2,10 @@
  * Creates creatures from the current theme's prefabs and tracks them in three lists: animated
  * ones, ones switched to the static form, and sad ones. A creature moves from the dynamic list to
  * the static list only through MakeStaticCreature, oldest first, and static creatures are
- * destroyed in that same order. The lists are created in Awake, so the other members depend on
- * Awake having run.
+ * destroyed in that same order. Because every static creature is older than every dynamic one,
+ * the static list followed by the dynamic list runs oldest to newest; when no static creature is
+ * left, DestroyStaticCreature takes the oldest dynamic creature instead. The lists are created in
+ * Awake, so the other members depend on Awake having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Sad creatures are not included in this count.
+    /// Sad creatures are not included in this count. While it is above zero, each call to
+    /// DestroyStaticCreature lowers it by exactly one.
     /// </summary>
     public float CreatureCount
     {
@@ -97,9 +100,22 @@
 
     public void DestroyStaticCreature()
     {
-        // Uses the same oldest-first rule for static creatures; an empty list throws.
-        Creature creature = staticCreatures[0];
-        staticCreatures.Remove(creature);
+        // Uses the same oldest-first rule for static creatures. When no static creature is left,
+        // the oldest dynamic creature is destroyed instead, so a caller trimming CreatureCount
+        // down to a limit always makes progress. Only when both lists are empty does this throw.
+        if (staticCreatures.Count > 0)
+        {
+            DestroyOldestCreature(staticCreatures);
+            return;
+        }
+        DestroyOldestCreature(dynamicCreatures);
+    }
+
+    void DestroyOldestCreature(List<Creature> creatures)
+    {
+        // Takes the earliest entry of the given list; an empty list throws.
+        Creature creature = creatures[0];
+        creatures.RemoveAt(0);
         Destroy(creature.gameObject);
     }
 }
